Simplify how the multi-axis motion panel decides which target each child axis gets after the selected targets change. Today the rule is spread over two separate passes, and the step that hands out the next new target is written twice, once for empty slots and once for dropped ones. The none entry of the axes list is likewise built by hand in two places. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Results for every child, the order in which slots fill, and the public members must stay the same.

The reassignment in this class answers one question per child axis: which target name should this slot have once the selection has changed? At present the answer is built in two stages. A first loop records the current name of each child in designListSelectedTarges, using Resources.NoneName where SelectedTarget is null. Further down, a second loop walks the same list and overwrites some of those names. Nobody can tell from the first loop that its values are provisional, and nobody can follow the second without going back to see what it is fed.

The second loop also repeats itself. It has one branch for a slot that is none and another for a slot whose target appears in orderedBottomRemovedTargets. Both check curSelectedTargetInserted against orderedTopRemovedTargets.Count, and both take the next name with the same post-increment expression. The only visible difference is that the dropped branch has an else that writes Resources.NoneName, while the empty branch has none.

That difference is not a real one. If the slot is already none and the new targets have run out, leaving it alone and writing none into it give the same string. So the two branches are a single rule: an empty or dropped slot takes the next new target, or none when there are no more. I can put the two conditions together with an or and use one conditional expression for the value. Any other slot keeps its name, just as it does now by matching neither branch.

Once the rule is that short, the separate pass has no reason to exist. The decision needs the child's current name, the two target lists and the running index. It does not read AxesList at all. I can therefore make it in the loop that reads the children, and every entry that goes into designListSelectedTarges is then final. The list keeps its name and its one entry per child, so the loop that follows the flag reset and walks it by position needs no change.

The timing needs some care. The names are taken from the children before the code that puts AxesList into name order, and I want to keep it that way. Changing the list could well disturb a child's SelectedTarget through whatever is bound to it, so reading the children later would probably be unsafe. For that reason I move the decision up to the reading, and do not move the reading down to the decision. The alternative of keeping both loops and only folding the branches would be correct too, but it would leave the provisional list in place, and that is half of what makes this hard to read.

Take the example already given in the comment: names [none, X], X dropped, new targets [B]. Today the first loop stores [none, X]. The second gives B to slot 0 and moves the index to 1, then finds X dropped with nothing left and writes none, so the result is [B, none]. In the single loop slot 0 is none and 0 < 1, so B is added; slot 1 is X, which is dropped, and 1 < 1 is false, so none is added. The result is again [B, none].

A second case covers a slot that must not move: names [A, X, none], X dropped, new targets [B, C]. Under the present code A matches neither branch and stays, X becomes B, and the last slot becomes C. In the new loop A fails both halves of the condition and is added as it is, then B and C are handed out in the same order, which gives [A, B, C]. With no new targets at all, [none, X] becomes [none, none] either way.

The other repetition is the none entry itself. The branch for an empty AxesList and the one in AddAxisMotionTool for a null SelectedTarget each build a SingleAxisTargetModel from Resources.NoneName and -1 and add it. I give that a small private method that both call. It only adds the entry: AddAxisMotionTool still replaces the list with a new collection first, and the other place still checks the count first, because those steps are particular to each of them.

Nothing public changes here. The ribbon view model and the panel's own view model both reach this class by casting their tool model to DriveMultiAxesMotionToolModel, and that goes on working because no public member is renamed or given another signature. The one new member is private.

A test should pin down the resulting targets by position for the cases above: an empty slot ahead of a dropped one with a single new target, a kept target in front of both kinds with two new ones, and a dropped slot with nothing to replace it. It should also check that adding an axis while no target is selected leaves a none entry in AxesList. I expect all of these to hold on the present code as well, which makes them a fair guard for this kind of cleanup.

@@ -147,7 +147,7 @@
             // 0.
             if (AxesList.Count == 0)
             {
-                AxesList.Add(new SingleAxisTargetModel(Resources.NoneName, -1));
+                AddNonePlaceholder();
             }
 
  
@@ -163,13 +163,26 @@
             }
 
 
-            // Snapshot of each child's current target name by position, using the none name where
-            // a child has no target.
+            // The target name each child ends up with, by position. The children are read here,
+            // before AxesList is rebuilt.
             var designListSelectedTarges = new List<string>();
+            var curSelectedTargetInserted = 0;
 
             for (int i = 0; i < DesignList.Count; i++)
             {
-                designListSelectedTarges.Add(DesignList[i].SelectedTarget == null ? Resources.NoneName : DesignList[i].SelectedTarget.Name);
+                var currentTarget = DesignList[i].SelectedTarget;
+                var targetName = currentTarget == null ? Resources.NoneName : currentTarget.Name;
+
+                // An empty or dropped slot takes the next new target, or none once they run out.
+                // E.g. current names [none, X] with X dropped and new targets [B] give [B, none].
+                if (targetName == Resources.NoneName || orderedBottomRemovedTargets.Any(x => x.Name == targetName))
+                {
+                    targetName = curSelectedTargetInserted < orderedTopRemovedTargets.Count
+                        ? orderedTopRemovedTargets[curSelectedTargetInserted++].Name
+                        : Resources.NoneName;
+                }
+
+                designListSelectedTarges.Add(targetName);
             }
 
 		    // Name order is the order AxesList takes after the placeholder.
@@ -204,33 +217,6 @@
 
 
 
-            //Place removed targets into empty slots if not select none
-            var curSelectedTargetInserted = 0;
-            // A child with no target takes the next new target; a child whose target was dropped
-            // takes the next new target, or none once they run out. E.g. snapshot [none, X] with X
-            // dropped and new targets [B] becomes [B, none].
-            for (var i = 0; i < designListSelectedTarges.Count; i++)
-            {
-                if (designListSelectedTarges[i] == Resources.NoneName)
-                {
-                    if (curSelectedTargetInserted < orderedTopRemovedTargets.Count)
-                    {
-                        designListSelectedTarges[i] = orderedTopRemovedTargets[curSelectedTargetInserted++].Name;
-                    }
-                }
-                else if (orderedBottomRemovedTargets.Any(x => x.Name == designListSelectedTarges[i]))
-                {
-                    if (curSelectedTargetInserted < orderedTopRemovedTargets.Count)
-                    {
-                        designListSelectedTarges[i] = orderedTopRemovedTargets[curSelectedTargetInserted++].Name;
-                    }
-                    else
-                    {
-                        designListSelectedTarges[i] = Resources.NoneName;
-                    }
-                }
-            }
-
             // The flag is cleared before the child targets are assigned below.
             SetNoRelateTargetSelectionChanging(false);
 
@@ -246,6 +232,15 @@
             if (AxesListChanged != null)
                 AxesListChanged(this, null);
         }
+
+	    /// <summary>
+	    /// Adds the entry that stands for "no target" to AxesList. Callers add it while the list
+	    /// is empty, so that it sits at index 0.
+	    /// </summary>
+	    private void AddNonePlaceholder()
+	    {
+	        AxesList.Add(new SingleAxisTargetModel(Resources.NoneName, -1));
+	    }
 
 	    private void SetNoRelateTargetSelectionChanging(bool noRelate)
 	    {
@@ -275,7 +270,7 @@
 	        if (SelectedTarget == null)
 	        {
                 AxesList = new ObservableCollectionEx<TargetModel>();
-                AxesList.Add(new SingleAxisTargetModel(Resources.NoneName, -1));
+                AddNonePlaceholder();
 	        }
 
             // This subscription is undone in DeactivateAxisMotionTool and in the removed handler,
